The native interop layer only offers memcpy for raw byte copies, and its own comment forbids overlapping regions. Wrappers that need to shift data inside one native buffer have no safe copy routine from the same runtime. Provide an overlap-safe copy alongside memcpy.

The class declares the C runtime pieces the Nbis wrappers use: malloc, free and memcpy, all imported from MSVCR100.dll with the cdecl convention. The summary on memcpy says the two regions must not overlap, and that is C's rule: overlapping memcpy is undefined. Nothing else in the class copies memory. A wrapper that wants to move bytes within a single buffer therefore has no correct option. That includes shifting rows of a raster returned by wsq_decode_mem, or compacting a buffer allocated with malloc. It must either break the memcpy contract or copy through a temporary buffer.

The fix that fits this class is to import memmove from the same runtime, declared exactly like memcpy. Buffer.MemoryCopy exists, but it would step outside the one-runtime approach that the header comment describes. The header says memory crossing between sides goes through the routines declared here so that allocation and release share one heap. Keeping every raw-memory routine as an MSVCR100 import keeps that rule simple. The signature mirrors memcpy: destination and source as void*, count as uint, returning void*. Callers can switch between the two without casts.

Two comments need updating. The header lists the memory routines by name and should now include memmove. The memcpy summary should point readers at memmove for the overlapping case. Existing callers are unaffected: memcpy keeps its name, signature and attributes, and the Wsq row copy still calls it on non-overlapping regions as it does today.

An example: take a five-byte native buffer holding 1,2,3,4,5 and copy four bytes from buf to buf+1. Today the only routine is memcpy, and for this call its result is undefined; depending on the runtime's copy direction it may smear into 1,1,1,1,1. memmove must produce 1,1,2,3,4. A test should pin that overlapping forward shift and the reverse shift, buf+1 to buf, which gives 2,3,4,5,5. It should also check that memmove returns the destination pointer, as memcpy does.

@@ -2,8 +2,8 @@
  * Declares the entry points into native NBIS routines and the C runtime (MSVCR100) that the Nbis
  * wrappers call, plus empty structs used only as opaque pointer types. Each method takes raw
  * pointers, so callers must pin managed data or use native buffers. Memory passed between sides
- * goes through the malloc, memcpy and free declared here, so allocation and release use the same
- * runtime heap.
+ * goes through the malloc, memcpy, memmove and free declared here, so allocation and release use
+ * the same runtime heap.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -70,11 +70,19 @@
 	internal unsafe extern static xyt_struct* bz_prune(xytq_struct* p0, int p1);
 
 	/// <summary>
-	/// Copies count bytes; the two regions must not overlap.
+	/// Copies count bytes; the two regions must not overlap. Use memmove when they may.
 	/// </summary>
 	[DllImport("MSVCR100.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	internal unsafe extern static void* memcpy(void* destination, void* source, uint count);
+
+	/// <summary>
+	/// Copies count bytes and gives the correct result even when the two regions overlap, as when
+	/// shifting data within a single native buffer. Returns destination.
+	/// </summary>
+	[DllImport("MSVCR100.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	internal unsafe extern static void* memmove(void* destination, void* source, uint count);
 
 	/// <summary>
 	/// Supplies the POSIX name by forwarding to the runtime's _strnicmp with the same arguments.
